Once a driving object touches one of the "CollidersBody" or "Colliders" pieces, it is handed to physics and marked dead. From then on it lies where it fell for the rest of the scene. A level that relies on a steady stream of looping traffic slowly runs empty as cars crash. I want an opt-in setting on the component: a number of seconds after a crash, after which the object returns to the start of its path, upright and under scripted control, and drives on. Leaving the setting at zero must keep today's behaviour.

At Start the component records the start position and forward direction. Update then places the object at StartPosition + Forward * DistanceTravelled every frame, and the distance wraps at Distance. Three collision callbacks, OnCollisionExit, OnCollisionStay and OnCollisionEnter, share one body. If the other collider's parent is named "CollidersBody" or "Colliders", that body turns off isKinematic, turns on useGravity, sets the velocity to Forward * Speed and sets dead. In Update the whole movement block sits inside if (!this.dead), and nothing anywhere sets dead back to false. A crash is therefore permanent.

The rigidbody also never gets back its original settings. The crash code writes isKinematic and useGravity but never saves what they were, so the information needed to undo the switch is lost. The transform's rotation is lost too, because physics tumbles the object, and only the position and forward direction were saved at Start.

Everything the feature needs is therefore saved at Start. The object's rotation, the rigidbody's isKinematic and its useGravity are stored in new protected fields. Start runs for every object, including ones that may never crash, and the level code adds this component with AddComponent to a car object. Whether every such object carries a rigidbody still has to be checked, so I read the rigidbody only when it is not null. That keeps Start from throwing on an object that would have worked before. The crash path itself already uses this.rigidbody without a check, so an object that can actually go dead must have one.

A new public float, RespawnDelay, sits next to WaitTime and works the same way: an Inspector value in seconds. It defaults to zero, and zero or less means the object stays dead for good. The level code only sets Speed and Distance, so every existing object keeps exactly today's behaviour unless someone opts in. A positive default would quietly change every scene, and that is not what the task asks for.

Counting the time since the crash needs a protected DeadTime. The crash path sets it to zero at the moment dead becomes true. Update then adds Time.deltaTime to it in a new else branch of the existing if (!this.dead). I put the branch there, and not in a new early-return block before the movement code, so the movement block and its indentation stay as they are and no redundant dead check is left behind. The branch only runs while RespawnDelay > 0. Once DeadTime reaches RespawnDelay, the object respawns.

Respawning is its own protected method, Respawn, so a subclass can also trigger it. It first zeroes velocity and angularVelocity, while the body is still non-kinematic. Setting a velocity on a kinematic body is not meaningful, so the order matters. After that it puts back the saved isKinematic and useGravity, moves the transform to StartPosition, turns it to StartRotation, sets DistanceTravelled to 0 and clears dead. The next Update takes over the object through the normal path. Respawn does not check the rigidbody for null, because dead can only have become true through code that already used the rigidbody.

I restart from zero and not from the distance the object had reached when it crashed. That distance is probably near an obstacle, and putting the object straight back there would make it crash again at once. The start of the path is the one place the component knows was clear when the scene began. The WaitTime head start is not applied again either: Start already spent it, and in this file it only shapes the first lap.

The three collision callbacks are the other half of the change. Each of them now has to set DeadTime as well as the physics settings. Leaving three copies and adding the new line to each would make it even easier for them to drift apart. I move the shared body into one private CheckCrash(Collision c) and reduce the three callbacks to calls to it. The behaviour of the check does not change: same null test on the parent, same two names, same rigidbody settings. The summary comment said dead makes the switch happen "once". That is no longer true with respawning, so it now says once per life, until a respawn clears it.

Take the level's car as an example, with Speed 10, Distance 60 and RespawnDelay set to 3. Say it hits a "Colliders" piece when DistanceTravelled is 40. Today it gets velocity Forward * 10, falls, and stays wherever physics leaves it for good. With the new code it does the same for three seconds of DeadTime. On the first frame where DeadTime is 3 or more, it stops, regains its saved kinematic and gravity flags, appears at StartPosition facing StartRotation with DistanceTravelled 0, and on the next frame moves 10 * deltaTime along Forward again. The same car with RespawnDelay left at 0 behaves exactly as it does today, because the else branch does nothing when the delay is not positive.

There are some edge cases. If the object respawns while still touching a "Colliders" piece at its start, OnCollisionStay will see it alive and crash it again. That is the correct reading of the rule, and it cycles every RespawnDelay seconds rather than looping within a frame. If RespawnDelay is raised only after a crash, DeadTime has stayed at 0 in the meantime, so the countdown starts from then. If WaitTime is set again later while the object is dead, the existing WaitTime branch at the top of Update returns early and pauses the respawn countdown too. That matches how WaitTime already pauses movement. The wheel Rotation is not reset. The wheels simply carry on spinning from their last angle, which cannot be seen.

The header comment of the file says that after a crash Update no longer moves the object. That now holds only when RespawnDelay is zero or less, so I extend it to describe the return to the start. The comment in Start about the path being fixed at Start is still true, and respawning relies on it.

Nothing public is renamed or removed. Speed, Distance, WaitTime and the protected fields keep their names, and the collision callbacks keep their Unity names. Only additions are visible to callers: the RespawnDelay field and the protected Respawn method and fields.

A play-mode test should pin down a few things. With RespawnDelay 0, a crashed object is still dead and off its path after several seconds. With RespawnDelay 1, the object is dead before one second has passed and alive again after it. Once it is back, its position equals StartPosition and its rotation equals the rotation at Start. Its rigidbody's isKinematic and useGravity match their values before the crash. And a frame later it has moved forward by Speed * deltaTime.

@@ -4,7 +4,8 @@
  * the start position and forward direction once and turns any WaitTime into a head start along the
  * path. Update then counts down WaitTime or advances the object. Touching a collider whose parent
  * is named "CollidersBody" or "Colliders" hands the object to physics and sets dead, after which
- * Update no longer moves it.
+ * Update no longer moves it. If RespawnDelay is above zero, the object is put back at its start
+ * that many seconds after the crash, with its rotation and physics settings restored, and drives on.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
 	public float Speed = 25;
 	public float Distance = 400;
 	public float WaitTime;
+	// Seconds a crashed object lies where it fell before it returns to its start. Zero or less
+	// keeps it dead for good.
+	public float RespawnDelay;
 	protected Vector3 StartPosition;
 	protected Vector3 Forward;
 	protected float DistanceTravelled;
 	protected Transform[] Wheels; 
 	protected float Rotation;
 	protected bool dead;
+	protected float DeadTime;
+	protected Quaternion StartRotation;
+	protected bool StartKinematic;
+	protected bool StartGravity;
 	
 	private void Start()
 	{
@@ -45,13 +53,33 @@
 		// Start even if the transform is turned later.
 		this.StartPosition = this.transform.position;
 		this.Forward = this.transform.forward;
+		this.StartRotation = this.transform.rotation;
+		// Remember how the rigidbody is set up before any crash, so a respawn can undo the switch
+		// to physics.
+		if (this.rigidbody != null)
+		{
+			this.StartKinematic = this.rigidbody.isKinematic;
+			this.StartGravity = this.rigidbody.useGravity;
+		}
 	}
 		
 	/// <summary>
 	/// The same check runs on enter, stay and exit so that any contact event can trigger the
-	/// switch; dead makes it happen once.
+	/// switch; dead makes it happen once per life, until a respawn clears it.
 	/// </summary>
 	private void OnCollisionExit(Collision c) {
+		this.CheckCrash(c);
+	}
+	
+	private void OnCollisionStay(Collision c) {
+		this.CheckCrash(c);
+	}
+	
+	private void OnCollisionEnter(Collision c) {
+		this.CheckCrash(c);
+	}
+	
+	private void CheckCrash(Collision c) {
 		
 		if (!this.dead && c.collider.transform.parent != null) {
 			if (c.collider.transform.parent.name == "CollidersBody" ||
@@ -62,43 +90,11 @@
 				this.rigidbody.useGravity = true;
 				this.rigidbody.velocity = this.Forward * this.Speed;
 				this.dead = true;
+				this.DeadTime = 0;
 				
 			}
 			
 		}
-		
-	}
-	
-	private void OnCollisionStay(Collision c) {
-		
-		if (!this.dead && c.collider.transform.parent != null) {
-			if (c.collider.transform.parent.name == "CollidersBody" ||
-			    c.collider.transform.parent.name == "Colliders") {
-				this.rigidbody.isKinematic = false;
-				this.rigidbody.useGravity = true;
-				this.rigidbody.velocity = this.Forward * this.Speed;
-				this.dead = true;
-				
-			}
-			
-		}
-		
-	}
-	
-	private void OnCollisionEnter(Collision c) {
-		
-		if (!this.dead && c.collider.transform.parent != null) {
-			if (c.collider.transform.parent.name == "CollidersBody" ||
-			    c.collider.transform.parent.name == "Colliders") {
-				this.rigidbody.isKinematic = false;
-				this.rigidbody.useGravity = true;
-				this.rigidbody.velocity = this.Forward * this.Speed;
-				this.dead = true;
-				
-			}
-			
-		}
-		
 		
 	}
 	
@@ -135,6 +131,32 @@
 			}
 			this.transform.position = this.StartPosition + this.Forward * this.DistanceTravelled;
 		}
+		else if (this.RespawnDelay > 0)
+		{
+			this.DeadTime += Time.deltaTime;
+			if (this.DeadTime >= this.RespawnDelay)
+			{
+				this.Respawn();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a crashed object back at the start of its path, facing the way it faced at Start, and
+	/// hands it back from physics to Update.
+	/// </summary>
+	protected void Respawn()
+	{
+		// Stop the body while it is still non-kinematic, then restore the saved settings.
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		this.rigidbody.isKinematic = this.StartKinematic;
+		this.rigidbody.useGravity = this.StartGravity;
+		this.transform.position = this.StartPosition;
+		this.transform.rotation = this.StartRotation;
+		this.DistanceTravelled = 0;
+		this.DeadTime = 0;
+		this.dead = false;
 	}
 	
 }
